Bit access to a register works only for the FX3U. Looking up the bit value of D, CC or TC under FX0N, FX1S, FX1N or FX2N finds no key, and CT has no bit value under any model, FX3U included. Yet all five models have word values for these four areas. A single flag held inside a data register or a timer or counter value therefore cannot be addressed on the smaller PLCs. We want D, CC, TC and CT available for bit access on every model, with all existing values unchanged and the comments matching.

The need shows in the comments as much as in the tables. The file header says the word table covers D, CC, CT and TC for every model, while the bit table has D, CC and TC only for FX3U. The summary on FxAddrBit spells out the consequence: a lookup of those areas under another model finds no key. So the gap is known and documented, but it is still a gap for anyone whose flags sit inside a register.

The rows themselves confirm it. The FX0N and FX1S rows in FxAddrBit both end at C with the value 14, and the FX1N and FX2N rows both end at C with 15. Nothing follows for any register area. The FX3U row goes further, with D at 16384, CC at 2560 and TC at 4096, and then stops without CT. That last omission means even the best-covered model lacks one of the four areas the word table has.

Before choosing numbers I have to settle what a register entry in the bit table means. The ordinary entries are small: 14 for C on FX0N, 98 for C on FX3U. The register entries on FX3U are of a different order, and they are the word values of those registers. That makes sense, because a bit inside a register is reached through the register, so the register's own base is the useful starting point. The caller probably adds the register offset and picks the bit afterwards.

That gives me a rule that needs no new numbers: for a register area, a model's bit value equals its word value. For FX0N and FX1S this means D 4096, CC 2560, TC 2048 and CT 3072. For FX1N and FX2N it means D 16384, CC 2560, TC 4096 and CT 3072. FX3U keeps its three entries and gains CT at 3072 by the same rule. CT is the one area with no precedent in the bit table, so it deserves the closest look when tried against a real device.

Take D under FX1N as an example. Today FxAddrBit[FxType.FX1N][FxAddressType.D] throws KeyNotFoundException, because the row ends at C. With the new entries it gives 16384, the same number the FX3U row already gives for D. Under FX0N the same lookup also throws today and gives 4096 afterwards, so it is not enough to copy the FX3U entries to every model; the smaller pair has its own bases for D and TC.

CT under FX3U is the second case worth following. The present row has TC as its last entry, so FxAddrBit[FxType.FX3U][FxAddressType.CT] throws even though its neighbours resolve. Afterwards it gives 3072. Meanwhile C under FX3U still gives 98 and TC still gives 4096, since those entries keep their values. I put CT after TC, so anything that walks the row meets the existing entries in the order it does now.

One alternative is to fill the register entries at start-up by copying them out of FxAddrWord, which would rule out any drift between the two tables. I decide against it. Static field initialisers run in textual order and FxAddrBit comes first, so the copying would need a static constructor or a reordering of the fields. It would also hide part of the bit table from a reader, when the whole point of these literals is that each row can be read at a glance.

Another option is to leave the tables alone and let callers fall back to FxAddrWord when the bit table has no key. That would put knowledge of the address layout into each driver, and FX3U would still follow a different path from the others. The FX3U row already settles where this information belongs, so extending the other rows to match is the smaller and more consistent step.

The price of literals is that the same number now lives in two places. I deal with that in the comments: each group of register entries carries a short note that its values are those of FxAddrWord, and the summary on the word table says that a changed register value has to be changed in both. The test described below turns that promise into something that can fail.

The existing comments need care, because several statements stop being true. The header claims the two tables give different values for the same model and area, which cannot stand once register values are shared by design; it was already too broad, as FX3U repeats its word values for D, CC and TC. The FxAddrBit summary must no longer say that only FX3U has register rows. It should say instead that Z, E and R still have no bit value, while the remark about FX3GA drivers using FxType.FX3U remains valid.

There is one effect on callers beyond the lookup succeeding. Code that asks whether a key is present in order to refuse bit access to D on an FX1N would now be told that it is present. That is the intent, but whether the drivers for the smaller models compute the rest of the address for a register bit the way the FX3U one does still has to be checked. The tables supply only the base, and I do not want to guess at offsets here.

A test should loop over all five models and the four register areas, asserting that FxAddrBit and FxAddrWord agree for each pair. It should also pin a few literals, such as 4096 for D on FX0N and 16384 for D on FX2N, so that a wrong change made to both tables is noticed. Finally it should check that C still gives 14, 15 and 98 on FX1S, FX1N and FX3U, and that Z, E and R under FX3U are still absent from the bit table.

@@ -1,9 +1,10 @@
 /*
  * Holds two static lookup tables keyed first by FX model and then by register area, each giving
- * one integer per area. FxAddrBit and FxAddrWord give different values for the same model and
- * area. The FX0N and FX1S rows are identical, as are the FX1N and FX2N rows, and FX3U carries
- * extra areas. The word table covers D, CC, CT and TC for every model, while the bit table has D,
- * CC and TC only for FX3U.
+ * one integer per area. The FX0N and FX1S rows are identical, as are the FX1N and FX2N rows, and
+ * FX3U carries extra areas in the word table. Both tables cover the register areas D, CC, CT and
+ * TC for every model and give the same value for them, because a bit inside a register is reached
+ * through the register itself. For the areas X, Y, S, T, M and C each table has its own values,
+ * so one table cannot stand in for the other.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,12 @@
     public class Fx
     {
         /// <summary>
-        /// Bit-access values per model. Only FX3U has D, CC and TC rows, so a lookup of those areas
-        /// under another model finds no key. FX3GA drivers set FxType.FX3U, so any lookup by their
-        /// FxType lands on the FX3U row.
+        /// Bit-access values per model. Every row has X, Y, S, T, M and C, followed by the register
+        /// areas D, CC, TC and CT for reaching a bit inside a register. The value of a register area
+        /// is the register's word value, the same one FxAddrWord gives for that model, and not a
+        /// value on the scale of the other bit areas. Z, E and R have no bit value under any model,
+        /// so a lookup of those areas finds no key. FX3GA drivers set FxType.FX3U, so any lookup by
+        /// their FxType lands on the FX3U row.
         /// </summary>
         internal static Dictionary<FxType, Dictionary<FxAddressType, int>> FxAddrBit = new Dictionary<FxType, Dictionary<FxAddressType, int>>()
         {
@@ -29,7 +33,12 @@
                     {FxAddressType.Y,5},
                     {FxAddressType.T,6},
                     {FxAddressType.M,8},
-                    {FxAddressType.C,14}
+                    {FxAddressType.C,14},
+                    // Register areas: same values as in FxAddrWord
+                    {FxAddressType.D,4096},
+                    {FxAddressType.CC,2560},
+                    {FxAddressType.TC,2048},
+                    {FxAddressType.CT,3072}
                 }
             },
             {
@@ -40,7 +49,12 @@
                     {FxAddressType.Y,5},
                     {FxAddressType.T,6},
                     {FxAddressType.M,8},
-                    {FxAddressType.C,14}
+                    {FxAddressType.C,14},
+                    // Register areas: same values as in FxAddrWord
+                    {FxAddressType.D,4096},
+                    {FxAddressType.CC,2560},
+                    {FxAddressType.TC,2048},
+                    {FxAddressType.CT,3072}
                 }
             },
             {
@@ -51,7 +65,12 @@
                     {FxAddressType.S,20},
                     {FxAddressType.T,16},
                     {FxAddressType.M,0},
-                    {FxAddressType.C,15}
+                    {FxAddressType.C,15},
+                    // Register areas: same values as in FxAddrWord
+                    {FxAddressType.D,16384},
+                    {FxAddressType.CC,2560},
+                    {FxAddressType.TC,4096},
+                    {FxAddressType.CT,3072}
                 }
             },
             {
@@ -62,7 +81,12 @@
                     {FxAddressType.S,20},
                     {FxAddressType.T,16},
                     {FxAddressType.M,0},
-                    {FxAddressType.C,15}
+                    {FxAddressType.C,15},
+                    // Register areas: same values as in FxAddrWord
+                    {FxAddressType.D,16384},
+                    {FxAddressType.CC,2560},
+                    {FxAddressType.TC,4096},
+                    {FxAddressType.CT,3072}
                 }
             },
             {
@@ -74,16 +98,19 @@
                     {FxAddressType.T,99},
                     {FxAddressType.M,64},
                     {FxAddressType.C,98},
+                    // Register areas: same values as in FxAddrWord
                     {FxAddressType.D,16384},
                     {FxAddressType.CC,2560},
-                    {FxAddressType.TC,4096}
+                    {FxAddressType.TC,4096},
+                    {FxAddressType.CT,3072}
                 }
             },
         };
 
         /// <summary>
         /// Word-access values per model. Every row has D, CC, CT and TC; only FX3U adds Z, E and R,
-        /// the last matching the R areas that FX3GA registers.
+        /// the last matching the R areas that FX3GA registers. FxAddrBit repeats the D, CC, CT and TC
+        /// values of each model, so a change to one of them has to be made in both tables.
         /// </summary>
         internal static Dictionary<FxType, Dictionary<FxAddressType, int>> FxAddrWord = new Dictionary<FxType, Dictionary<FxAddressType, int>>()
         {
